The bow counts on charge per turn including what the avatar's ammo is worth, but that is not always true. Ammo already held when the bow is equipped is never counted, and its worth stays behind in charge per turn when the bow comes off. Charge per turn can also sit below the ammo's worth, and resolving the turn then grants a negative amount of charge.

Held ammo should count from equip until unequip. A turn should never grant negative charge, nor more than charge per turn promises. All ammo should still be spent, and ordinary turns should play out as they do now.

The bow rests on one assumption, written in the comment at the top: chargePerTurn includes what the ammo is worth. ResolveTurn depends on it directly. It multiplies chargePerAmmo by the ammo, subtracts that from chargePerTurn, and grants the difference at once before it spends the ammo unit by unit. If the assumption fails, the difference is wrong and can go below zero, and nothing in those lines checks for that.

The first way it fails is at equip. OnEquip only subscribes OnChangeAmmo to the ammo's change event, so charge per turn follows changes from that moment on. Ammo the avatar already holds never passes through the handler, and its worth is never added. Yet ResolveTurn multiplies by the whole ammo count, whether or not those units were ever counted.

Take an avatar that equips with 3 ammo, where base charge brings chargePerTurn to 10 and chargePerAmmo is 10. Today chargePerTurn stays at 10, chargeFromAmmo is 30, and the immediate grant is Gain(-20). The loop then grants 10 three times, while each lost unit asks chargePerTurn to drop by 10, which is 30 in all from a value of 10. With the held ammo counted at equip, chargePerTurn is 40, the immediate grant is 10 and the loop adds 30.

The natural place to count held ammo is OnEquip, right beside the subscription. Adding it earlier, together with the base charge, looks tempting, but that step is awaited, and ammo that changes between reading the count and subscribing would be missed or counted wrongly. Reading the count straight after subscribing leaves no await between the two, so each unit is counted either as held ammo or as a later change.

Once equip adds the worth, unequip has to take it back. OnUnequip currently just unsubscribes, so whatever the ammo contributed remains in chargePerTurn with nothing left to adjust it. That is already a leftover today, and with the equip side corrected it would become a double count: 3 ammo carried through an unequip and a second equip would be worth 60 instead of 30. Removing the current ammo's worth after unsubscribing makes the two handlers mirror each other.

I considered remembering in a field how much the bow has added so far and removing exactly that. It would be a second record of something the ammo count already says, and it would need updating on every change. Since the handler moves charge per turn by chargePerAmmo for each unit, the present count times chargePerAmmo is the same figure as long as chargePerAmmo does not change while the bow is worn. I prefer to derive it.

The second way the assumption fails is a charge per turn pushed down by something else. An effect that lowers chargePerTurn probably exists or could easily be added, and counting held ammo does not help there. With chargePerTurn at 25 and 3 ammo worth 30, the present code calls Gain(-5) and then grants 10 three times. If Gain accepts a negative, charge dips before it climbs. If it ignores one, the player ends up with 30 rather than 25. I have not checked which applies, but OnChangeAmmo already switches to Lose for negative amounts, which suggests Gain is not meant to receive them.

Clamping the immediate grant to zero removes the negative call, but alone it would settle on the second outcome and always overpay. The missing part has to come out of the ammo's charge. So I keep the amount by which chargePerTurn falls short and withhold it from the units as they are spent. With 25 and 3 ammo the shortage is 5, the immediate grant is 0, and the units give 5, 10 and 10, which adds up to the promised 25.

Withholding from the first units is deliberate. The alternative is a fixed budget that runs out on the last units, and it goes wrong when ammo changes during the awaits. With chargePerTurn 20 and 3 ammo the shortage is 10; if one unit disappears before the loop starts, chargePerTurn is due to fall to 10, and two units with 10 withheld give exactly 10. A budget of 20 fixed beforehand would give 20. Ammo gained mid-loop is also handled sensibly, because once the shortage is used up each further unit pays its full worth.

A shortage can exceed a single unit. At chargePerTurn 5 with 3 ammo it is 25, so the first two units give nothing and the third gives 5. If chargePerTurn is itself negative, every unit can be withheld in full and the turn grants zero, which is the sensible floor. All the ammo is still spent in each case, since the loop condition is untouched. A unit that gives nothing pops only the ammo display, because popping the charge display would announce a gain that never happened.

The ordinary turn must not shift. When chargePerTurn covers the ammo, the shortage is 0, nothing is withheld, and each unit grants chargePerAmmo with both pops as before. The documented example of 50 with 3 ammo still gives 20 at once and then three gains of 10, and the delay after each unit is the same. An immediate grant of exactly 0 still goes through Gain, as it does today, so anything reacting to that call keeps being called.

Equip, unequip and ammo changes now all need the same choice between Gain and Lose, so that logic belongs in one helper that takes the avatar as an argument. Passing the avatar matters: the equip handlers receive theirs as a parameter, and the controller's own avatar member may not be in step with it at those moments. The helper keeps the existing calls, including the false argument on Gain, and an avatar with no ammo moves nothing. These moves stay fire-and-forget, like every other ammo-driven change.

One point remains to be checked: what Lose does when asked for more than chargePerTurn holds. Spending 3 ammo at chargePerTurn 25 asks for 30 in total, and unequipping in that state does the same. The ammo handler can already produce this today, so I leave that rule to the resource itself. Battle setup finds this controller by its type and uses nothing that changes shape, so it needs no attention.

Tests should pin the equip case first: 3 held ammo raise chargePerTurn by 30, unequipping removes that 30, and a second equip does not stack it. For the turn, I would record the amounts passed to charge for chargePerTurn 50, 25, 5 and a negative value with 3 ammo, expecting totals of 50, 25, 5 and 0, with no negative grant and the ammo at zero afterwards. The 50 case should also assert the sequence 20, 10, 10, 10, since that guards the behaviour players already know.

@@ -1,9 +1,13 @@
 /*
- * Bow rules built on ammo. Equipping shows the ammo display and adds base charge per turn, and
- * while the bow is equipped every change in ammo moves charge per turn by chargePerAmmo per unit,
- * so chargePerTurn includes what the ammo is worth. ResolveTurn grants the part of charge that
- * does not come from ammo at once, then spends ammo one unit at a time, turning each unit into
- * charge with shortening delays.
+ * Bow rules built on ammo. Equipping shows the ammo display and adds base charge per turn plus
+ * the worth of any ammo already held. While the bow is equipped every change in ammo moves charge
+ * per turn by chargePerAmmo per unit, so chargePerTurn includes what the ammo is worth, and
+ * unequipping takes the worth of the remaining ammo out again.
+ *
+ * ResolveTurn grants the part of charge that does not come from ammo at once, then spends ammo
+ * one unit at a time, turning each unit into charge with shortening delays. Other effects may
+ * still push chargePerTurn below the worth of the ammo. The ammo then gives that much less charge,
+ * so a turn never grants more than chargePerTurn, and never a negative amount.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,12 +71,20 @@
     /// Example: chargePerTurn 50, 3 ammo and chargePerAmmo 10 give 20 charge at once, then three
     /// gains of 10 with delays of 0.2, 0.15 and 0.1125 s after the first 0.2 s pause. Each lost
     /// ammo also lowers chargePerTurn by 10 through OnChangeAmmo.
+    ///
+    /// When chargePerTurn is below the worth of the ammo, nothing is granted at once and the
+    /// missing charge is withheld from the first units spent: chargePerTurn 25 with the same ammo
+    /// gives 5, 10 and 10. All ammo is spent either way.
     /// </summary>
     public override async Task ResolveTurn()
     {
-      int chargeFromAmmo = chargePerAmmo * avatar.ammo;
+      int chargeFromAmmo = GetAmmoWorth(avatar);
       int leftoverCharge = avatar.chargePerTurn - chargeFromAmmo;
-      await avatar.charge.Gain(leftoverCharge);
+
+      // Negative leftover charge means the ammo is worth more than the turn may grant. It is kept
+      // as a shortage for the ammo to cover instead of being passed to Gain.
+      int shortage = Math.Max(-leftoverCharge, 0);
+      await avatar.charge.Gain(Math.Max(leftoverCharge, 0));
 
       if (avatar.ammo.amount > 0)
       {
@@ -84,8 +96,19 @@
       while (avatar.ammo.amount > 0)
       {
         await avatar.ammo.Lose(1);
-        await avatar.charge.Gain(chargePerAmmo);
-        chargePopper.Pop();
+
+        // The first units cover the shortage, so ammo gained or lost while the loop is waiting
+        // still counts for its full worth.
+        int withheldCharge = shortage > 0 ? Math.Min(shortage, chargePerAmmo) : 0;
+        shortage -= withheldCharge;
+
+        // A unit that is withheld completely gives no charge, so only the ammo display pops.
+        if (withheldCharge == 0 || withheldCharge < chargePerAmmo)
+        {
+          await avatar.charge.Gain(chargePerAmmo - withheldCharge);
+          chargePopper.Pop();
+        }
+
         ammoPopper.Pop();
           
         await Await.Seconds(animDelayTime);
@@ -127,17 +150,41 @@
     private void OnEquip(Avatar avatar)
     {
       avatar.ammo.onChangeAmount += OnChangeAmmo;
+
+      // Ammo held before this point never went through OnChangeAmmo, so its worth is added here.
+      // Reading it right after subscribing leaves no gap in which a change could be missed.
+      MoveChargePerTurn(avatar, GetAmmoWorth(avatar));
     }
     
     private void OnUnequip(Avatar avatar)
     {
       avatar.ammo.onChangeAmount -= OnChangeAmmo;
+
+      // Without the bow the remaining ammo is worth no charge. Leaving its worth in chargePerTurn
+      // would also count it twice when the bow is equipped again.
+      MoveChargePerTurn(avatar, -GetAmmoWorth(avatar));
     }
 
     private void OnChangeAmmo(ResourceChangeRecord record)
     {
+      MoveChargePerTurn(avatar, record.changeAmount * chargePerAmmo);
+    }
+
+    /// <summary>
+    /// The charge per turn that all ammo held by the avatar stands for.
+    /// </summary>
+    private int GetAmmoWorth(Avatar avatar)
+    {
+      return chargePerAmmo * avatar.ammo;
+    }
+
+    /// <summary>
+    /// Moves chargePerTurn up or down without waiting for it. The avatar is passed in because
+    /// the equip and unequip handlers must act on the avatar they are given.
+    /// </summary>
+    private void MoveChargePerTurn(Avatar avatar, int changeAmnt)
+    {
       // The sign of the change picks gain or loss; a change of zero does nothing.
-      int changeAmnt = record.changeAmount * chargePerAmmo;
 
       if (changeAmnt > 0)
       {
